The Options page tests say they prove that a change is saved, but several can pass when a page saves nothing. If the stored value already equals the one the test picks, the check holds without any save. Where a test makes several changes and reads them back at the end, the last save covers for earlier ones that were missed. The look-and-feel test never checks the stored background colour or tree font at all. Each settings check should fail when that particular change is not saved at once, whatever the settings were beforehand.

These tests read a setting from a fresh Settings instance to show that a page really saved it, not just that it changed the shared in-memory object. That idea is sound, but it rests on two conditions the tests do not secure. The stored value must differ from the chosen one before the page acts, and nothing else may save between the change and the check. Where either fails, the assertion holds for a reason unrelated to the page.

The backup test shows the first condition failing most plainly. It sets the numeric control to 3 and expects a fresh instance to report 3. Suppose 3 is already stored. The page presumably opens showing 3, assigning 3 again changes nothing, no change event fires, and the fresh instance still reports 3. A backup page with no saving code at all passes. With 2 stored beforehand, the same broken page leaves 2 in the store and the comparison with 3 fails.

The browser test already knows about this for its checkbox, which it sets to the opposite of the stored value for exactly that reason. The path beside it gets no such care: a machine whose stored path is the one the test types passes without a save. A path has no natural opposite, so I store a different one first and leave the checkbox approach as it is.

The second condition is subtler. Save on a settings object writes all of its settings, not only the one just changed. The look-and-feel test sets a date colour, a background colour and a font, and only then reads the date colour back. If the date colour handler forgets to save but the font handler does not, the font's save carries Red to disk and the check passes. Reading back straight after the first call instead finds Green, the value stored beforehand, and the comparison with Red fails where the fault lies.

The same masking applies to the browser page, where typing the path can store the checkbox, and to the screenshot page, where the naming choice comes last and can store both the format and the text. So in all three I make one change, read it back, and only then make the next. The look-and-feel test also gains the two checks it lacks today: the background colour and the font size are recorded in memory through the events, but neither is read from the store.

The hotkey test has its own variant. It switches the three modifiers off in memory but does not save that, so the fresh instance at the end may be reading whatever was on disk. It also expects Ctrl to be off after the Alt and F5 key press, which is equally true of a page that never stored Ctrl in the first place. I save the starting state, with F9 as the key so that F5 cannot be there already, and check that Ctrl is stored as on before the key press. After that, finding it off says something about the key press.

The alternative the code suggests is to extend the checkbox trick everywhere and derive each choice from the stored value. It works for a boolean, but for a format, an extension and a naming number it would make the expected values conditional, and the literals such as .jpg and 3 would stop being readable as facts. Fixed starting values keep the choices and expectations literal. Another option is resetting the whole store before each test, but that would discard settings the test does not touch, whereas the file's approach is to keep and restore just the ones it does.

The starting values have to be ones the pages can load. For the screenshot page I use Png with .png, a plain piece of text and naming mode 1. I am inferring that 1 is an ordinary mode; even if no radio button matches it, it still differs from the 3 the number button should store. For the backup count I choose 2 rather than something large, because a numeric control rejects values outside its range and 2 sits right beside the 3 it must already accept.

Saving these starting values means the tests now write to the store themselves before the page does. That is safe as long as every setting written is also put back, and the file's opening comment says each test restores and saves what it touches in finally. The browser and look-and-feel tests restore every setting I write there. The other three restore theirs by the same convention, and none of them receives a starting value for a setting it does not already keep. In the backup test the save happens inside the TestDb block, so it may also store the temporary database name, as the page's own save probably does already.

Font comparison needs a little care. A font read back from settings is a new object whose family name may have been resolved from the generic one, so comparing whole fonts is fragile. The size is what the test already records in its font event, and 14 round-trips exactly, so I compare that. Colours are compared through ToArgb, as the existing date colour check does, which avoids differences between named and unnamed colours.

The stricter checks could expose a page that only saves later than it should. That is the purpose, and it matches what the file claims when it says a change is read back to prove it was saved. I expect the pages to pass, since they probably save in each handler, but this has to be confirmed by running the tests. If one fails, the page is what needs attention, and the check should not be relaxed to suit it.

The opening comment describes the old reasoning, that a fresh instance alone proves a save, and that is not quite true. I reword it to give both conditions and why they matter, so that whoever adds the next page test follows the same order. The event sequences, the expected values and the existing assertions all keep their meaning; what changes is that the persistence checks now depend on the page having saved.

@@ -1,10 +1,12 @@
 /*
- * Exercises each Options page as a bare control. A change made through a page's controls is read
- * back from a fresh Settings instance, which proves it was saved, and the events a page raises are
- * recorded with the settings they see at that moment. Each test keeps the settings it touches and
- * restores and saves them in finally, because Settings.Default persists between tests. The
- * database pages run on a TestDb, and the privacy test also starts Form1 to see the password it
- * sets take effect.
+ * Exercises each Options page as a bare control. A test that checks a saved setting makes sure the
+ * stored value is not the one it will choose, then reads each change back from a fresh Settings
+ * instance before making the next one. Both are needed to prove that the page saved it: a value
+ * that was there already looks saved, and Save writes every setting, so a later change would store
+ * an earlier one the page forgot. The events a page raises are recorded with the settings they see
+ * at that moment. Each test keeps the settings it touches and restores and saves them in finally,
+ * because Settings.Default persists between tests. The database pages run on a TestDb, and the
+ * privacy test also starts Form1 to see the password it sets take effect.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,14 +41,16 @@
             bool use = S.useSelBrow; string browser = S.selBrow;
             try
             {
+                // A path has no opposite, so one the test does not choose is stored first.
+                S.selBrow = "/usr/bin/other"; S.Save();
                 var page = new Browser_uc();
                 ((CheckBox)page.Controls["useSelBrow_cb"]).Checked = !use;
+                // A new Settings instance reads the stored values, so each check fails unless the
+                // page saved. The checkbox is checked before the path changes, because saving the
+                // path would store the checkbox too.
+                Assert.Equal(!use, new Settings().useSelBrow);
                 page.Controls["selBrow_txt"].Text = "/usr/bin/firefox";
-                // A new Settings instance reads the stored values, so these checks fail unless the
-                // page saved.
-                var saved = new Settings();
-                Assert.Equal(!use, saved.useSelBrow);
-                Assert.Equal("/usr/bin/firefox", saved.selBrow);
+                Assert.Equal("/usr/bin/firefox", new Settings().selBrow);
             }
             finally { S.useSelBrow = use; S.selBrow = browser; S.Save(); }
         }
@@ -57,15 +61,21 @@
             ImageFormat format = S.imageFormat; string ext = S.imageFormatString, text = S.imageText; int naming = S.screenshowIndexName;
             try
             {
+                // None of these is what the page is about to choose, so every control really
+                // changes and a value left in the store cannot pass for a saved one.
+                S.imageFormat = ImageFormat.Png; S.imageFormatString = ".png";
+                S.imageText = "before"; S.screenshowIndexName = 1;
+                S.Save();
                 var page = new EditorScreenShot_uc();
+                // Each choice is read back before the next one, whose save would store it as well.
                 ((ComboBox)page.Controls["format_cmb"]).SelectedIndex = 1;
-                page.Controls["imageText_txt"].Text = "shot";
-                ((RadioButton)page.Controls.Find("number_rb", true)[0]).Checked = true;
                 var saved = new Settings();
                 Assert.Equal(ImageFormat.Jpeg, saved.imageFormat);
                 Assert.Equal(".jpg", saved.imageFormatString);
-                Assert.Equal("shot", saved.imageText);
-                Assert.Equal(3, saved.screenshowIndexName);
+                page.Controls["imageText_txt"].Text = "shot";
+                Assert.Equal("shot", new Settings().imageText);
+                ((RadioButton)page.Controls.Find("number_rb", true)[0]).Checked = true;
+                Assert.Equal(3, new Settings().screenshowIndexName);
 
                 // the editor's image lands on the desktop under the first free number
                 string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
@@ -92,17 +102,24 @@
             var seen = new List<string>();
             try
             {
+                // Stored first, and different from every choice made below.
+                S.DateColor = Color.Green; S.BackgroundColor = Color.Yellow;
+                S.TreeFont = new Font(FontFamily.GenericSansSerif, 9F);
+                S.Save();
                 var page = new LookAndFeel();
                 // Each handler reads the setting when it fires, so the recorded value proves the
                 // setting was stored before the event.
                 page.UpdateColors += () => seen.Add("colors " + S.DateColor.Name);
                 page.ChangeBGColor += () => seen.Add("bg " + S.BackgroundColor.Name);
                 page.ChangeFont += () => seen.Add("font " + S.TreeFont.Size);
+                // Each choice is read back before the next one, whose save would store it as well.
                 page.SetDateColor(Color.Red);
+                Assert.Equal(Color.Red.ToArgb(), new Settings().DateColor.ToArgb());
                 page.SetBackgroundColor(Color.Blue);
+                Assert.Equal(Color.Blue.ToArgb(), new Settings().BackgroundColor.ToArgb());
                 page.SetTreeFont(new Font(FontFamily.GenericSansSerif, 14F));
+                Assert.Equal(14F, new Settings().TreeFont.Size);
                 Assert.Equal(new[] { "colors Red", "bg Blue", "font 14" }, seen);
-                Assert.Equal(Color.Red.ToArgb(), new Settings().DateColor.ToArgb());
             }
             finally { S.DatabaseNameColor = name; S.DateColor = date; S.BackgroundColor = back; S.TreeFont = font; S.Save(); }
         }
@@ -114,8 +131,12 @@
             var seen = new List<string>();
             try
             {
-                // All modifiers start off, so Ctrl is the only change.
+                // All modifiers start off, so Ctrl is the only change. The key starts as one the
+                // test does not press, and all four are stored, so the checks below see only what
+                // the page saves.
                 S.Ctrlmodifier = false; S.Altmodifier = false; S.Shiftmodifier = false;
+                S.hotKeyKey = Keys.F9;
+                S.Save();
                 var page = new Hotkey_uc();
                 page.unreg += () => seen.Add("unreg " + S.Ctrlmodifier);
                 page.reg += () => seen.Add("reg " + S.Ctrlmodifier);
@@ -123,6 +144,9 @@
                 // Unregistering sees the old Ctrl value and registering sees the new one, so the
                 // old hotkey is dropped before the setting changes.
                 Assert.Equal(new[] { "unreg False", "reg True" }, seen);
+                // Read back here, because the key press below turns Ctrl off again: afterwards a
+                // page that never saved it would look the same.
+                Assert.True(new Settings().Ctrlmodifier);
 
                 // A key press in the key box replaces every modifier: Alt on, Ctrl off, key F5.
                 PressKeys(page.Controls["key_txt"], Keys.Alt | Keys.F5);
@@ -250,6 +274,9 @@
                 // The database name sets the backup folder and the file prefix, "Kept".
                 using (var db = new TestDb("Kept.nkdb"))
                 {
+                    // With 3 already stored the control would not change and the check below would
+                    // hold without a save, so another count is stored first.
+                    S.MaxBackup = 2; S.Save();
                     var page = new backup_uc();
                     ((NumericUpDown)page.Controls["maxBackup_nud"]).Value = 3;
                     // The kept count is saved as soon as the control's value changes.
